Several checks in the catalogue tests can pass or fail depending on what an earlier test or run left in the shared test database, not on what the code under test does. The stock-reasons test hard-codes "False" when restoring two machine settings, whatever they held before. Its change-log check reads every row ever logged for its coil. The settings test writes values that a previous run may already have stored, so a write that does nothing still passes. Each of these checks should judge only what its own test changed, and the stock test should put the settings back as it found them.

The file runs against a shared database that keeps state between tests. The header says so, and the comment in the stock-reasons test says machine settings persist there. Three tests quietly assume a clean slate anyway, and each assumption makes a check either fragile or hollow.

In AdminFormsListAndChangeTheStockOfAMachineWithReasons, VMSManaged and VMS2 are set to "True" before the try and set to "False" in the finally. That is only right if both were "False" to begin with. If the shared database holds "True" for VMSManaged, which a VMS-managed setup would, the test leaves it at "False". Later tests then run against a machine configured differently from the one the database started with. The restore should put back whatever was there. The file already has a way to read settings without new helpers: tsv.MachineSettings.GetAll() yields pairs whose Item1 and Item2 the settings test compares with strings. So I read both keys through a fresh TSVMgr before changing anything and keep them in a list. In the finally I write each key back from that list. A key that was not listed falls back to "False", the value the test restored until now, so a database without those keys ends up exactly as it does today.

The same test's change-log check selects every coilqty row for coil 721, oldest first. Its comment says it expects no row from seeding. Two things can break that. If SeedProduct logs its initial quantity of 1, a row comes before the four the test makes. If the database is not rebuilt between runs, each run adds four more rows for coil 721. With ORDER BY coilQtyID and no lower bound, a second run yields eight strings, "3 2 3", "1 4 7", "2 -2 5", "4 -5 0", and then the same four again. The Assert.Equal on the four-element array fails, even though the code under test did nothing wrong.

I could delete old coilqty rows for the coil at the start, but that destroys history other tests might read. Instead I take a baseline right after seeding: the largest coilQtyID in the table, with COALESCE to 0 for an empty table, read through Db.Rows and passed through Convert.ToInt64 because the driver's numeric type is not pinned down. The query then also requires coilQtyID > @id. Any row from seeding or an earlier run sits at or below the baseline and is excluded. On a second run the result is again exactly "3 2 3", "1 4 7", "2 -2 5", "4 -5 0", and the comment about seeding no longer needs to hold, so I reword it.

The parameter goes in as ("@id", logged), a long, next to ("@c", "721"). Db.Sql already takes ids returned by earlier calls in that tuple form, and Db.Rows takes a string the same way. So the parameter type is probably (string, object), and a (string, long) tuple converts to it the same way.

SettingsAndComponentsAreKeptAndListed has a weaker problem. It writes "on" to catalogueTest and asserts that it reads back "on". After one run the stored value is already "on". If UpdateCustomMachineSettingByKey stopped writing, every later run would still pass. The fix is to write two different values in a row, "off" and then "on", and read each one back. Whatever the stored value was, one of the two writes has to change it. The rest of the test expects "on" afterwards, via FetchSettingByKey and the GetAll Contains check, so ending on "on" keeps those checks as they are.

The Flash registration has the same flaw. The test registers 1.0 and then 1.1 and checks only that one entry at 1.1 exists. If the second Register did nothing but an earlier run had left 1.1 stored, the check would still pass. Reading the entry back right after the first registration and requiring "1.0" proves that Register replaces the version. The final Single check then proves the second one does too, and that no duplicate entry appeared.

Two edge cases need care. GetAll may return Item2 typed as object rather than string, so I pass it through Convert.ToString before the null-coalescing fallback. That keeps the argument to SetMachineSetting a string either way. Also, the fresh TSVMgr used for reading is created before the settings change, while the TSVMgr the test exercises is still created after them inside the try. Any configuration it reads at construction therefore still sees "True".

I leave the other tests alone. Browse, the coil-fill test and the pricing test also insert rows that persist. But their assertions compare against ids returned by the same run, or read coil quantities that SeedProduct or FillMachine sets in the same run. They do not read accumulated history. The comments tied to the changed checks are updated so they describe the baseline and the two-step writes rather than the old assumptions.

@@ -98,13 +98,18 @@
         [Fact]
         public void AdminFormsListAndChangeTheStockOfAMachineWithReasons()
         {
-            // Machine settings persist in the shared database, so the finally block sets them back
-            // for later tests.
+            // Machine settings persist in the shared database, so their present values are read
+            // first and the finally block puts them back for later tests.
+            var saved = new TSVMgr().MachineSettings.GetAll()
+                .Where(s => s.Item1 == "VMSManaged" || s.Item1 == "VMS2").ToList();
             Db.SetMachineSetting("VMSManaged", "True");
             Db.SetMachineSetting("VMS2", "True");
             try
             {
                 Db.SeedProduct("721", 3m, 1);
+                // Rows already logged for coil 721, by seeding or by an earlier run against the
+                // shared database, lie at or below this id and are left out of the check below.
+                var logged = Convert.ToInt64(Db.Rows("SELECT COALESCE(MAX(coilQtyID), 0) FROM coilqty").Rows[0][0]);
                 var tsv = new TSVMgr();
                 // Returns the coil's new quantity: one seeded plus two added.
                 Assert.Equal(3, tsv.InventoryControl.AddProductByCoil("721", 2, 3));
@@ -117,15 +122,18 @@
                     .Where(row => row != null).SelectMany(row => row).Single(r => r.CoilNumber == "721");
                 Assert.Equal((5, 3f), (record.Quantity, record.Price));
                 tsv.InventoryControl.ZeroOutCoil("721", 4);
-                // The change log, oldest first, holds reason, delta and final quantity: +2 to 3,
-                // +4 to 7, −2 to 5, then −5 to 0. The test expects no row from seeding.
-                var changes = Db.Rows("SELECT reasonCode, qtyDelta, finalQuantity FROM coilqty WHERE coilNumber = @c ORDER BY coilQtyID", ("@c", "721"));
+                // The change log since that baseline, oldest first, holds reason, delta and final
+                // quantity: +2 to 3, +4 to 7, −2 to 5, then −5 to 0.
+                var changes = Db.Rows("SELECT reasonCode, qtyDelta, finalQuantity FROM coilqty WHERE coilNumber = @c AND coilQtyID > @id ORDER BY coilQtyID",
+                    ("@c", "721"), ("@id", logged));
                 Assert.Equal(new[] { "3 2 3", "1 4 7", "2 -2 5", "4 -5 0" }, changes.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]}"));
             }
             finally
             {
-                Db.SetMachineSetting("VMSManaged", "False");
-                Db.SetMachineSetting("VMS2", "False");
+                // Each setting goes back to the value read before the test; one that was not listed
+                // then falls back to "False".
+                foreach (var key in new[] { "VMSManaged", "VMS2" })
+                    Db.SetMachineSetting(key, saved.Where(s => s.Item1 == key).Select(s => Convert.ToString(s.Item2)).FirstOrDefault() ?? "False");
             }
         }
 
@@ -154,6 +162,10 @@
         {
             var tsv = new TSVMgr();
 
+            // An earlier run may have left catalogueTest at "on", so the key is first set to "off"
+            // and then to "on", and each write is read back.
+            tsv.CustomMachineSettings.UpdateCustomMachineSettingByKey("catalogueTest", "off");
+            Assert.Equal("off", tsv.CustomMachineSettings.FetchSettingByKey("catalogueTest", null));
             tsv.CustomMachineSettings.UpdateCustomMachineSettingByKey("catalogueTest", "on");
             Assert.Equal("on", tsv.CustomMachineSettings.FetchSettingByKey("catalogueTest", null));
             // A missing key yields the default passed in.
@@ -161,8 +173,11 @@
             Assert.Contains(tsv.CustomMachineSettings.GetAll(), s => s.Item1 == "catalogueTest" && s.Item2 == "on");
             Assert.Contains(tsv.MachineSettings.GetAll(), s => s.Item1 == "VMCPlatform" && s.Item2 == "TestVMC");
 
-            // Registering a name again replaces its version, so one Flash entry remains, at 1.1.
+            // Registering a name again replaces its version. An earlier run may have left Flash at
+            // 1.1, so the first registration is read back as 1.0 before the second one moves it
+            // to 1.1, leaving one Flash entry.
             tsv.ComponentMgr.Register("Flash", "1.0", "today");
+            Assert.Equal("1.0", tsv.ComponentMgr.Enumerate().Single(c => c["name"] == "Flash")["versionString"]);
             tsv.ComponentMgr.Register("Flash", "1.1", "today");
             Assert.Equal("1.1", tsv.ComponentMgr.Enumerate().Single(c => c["name"] == "Flash")["versionString"]);
         }
